The calibration sheet has only one ruler, at the first cell's top-left corner. A print measured there gives a single offset. It cannot show whether the printer also scales or skews the page, and those errors grow toward the far corner, so a sheet can look right at the top-left while the last labels are still off. The sheet needs a second ruler at the opposite corner, the bottom-right of the last cell, with its ticks and labels pointing into that cell. When the header line falls in the bottom margin, it must stay clear of that second ruler.

Today `그리기` paints the page, outlines the cells and then calls `자그리기` once, with `배치.셀목록[0]` and only when the list is not empty. `자그리기` takes that cell's X and Y as the origin. It works out the four half-lengths, each capped at `자길이` (15 mm) and kept 2 mm from the page edge. It then draws ticks from −15 to 15, skipping 0. Horizontal ticks always run downward: they end at `원점Y + 길이` and their labels sit at `원점Y + 길이 + 0.3`. Vertical ticks always run to the right, with labels at `원점X + 길이 + 0.4`. The directions are fixed because the only origin ever used is a top-left corner, and from there "down and right" means "into the cell".

That single origin is the weakness. Reading the ruler gives one X/Y shift, which is what `보정X`/`보정Y` in the header can correct. It gives no way to notice that the printed grid is slightly larger or smaller than laid out, or rotated, because at the origin those errors are close to zero. A second reading at the opposite corner catches them. If both corners read +1.0 the fix is a pure offset. If the far corner reads +2.0, the offset alone will never line up the last row.

I therefore want a second ruler on the bottom-right corner of the last cell. Its ticks must point up and to the left, so that, as with the first ruler, they run into the cell and not into the margin. The cleanest way is to generalise `자그리기` instead of writing a mirrored copy. It will take the origin as two doubles plus an `int 방향` that is 1 or −1. The half-length arithmetic already works for any origin, because it only looks at the distance to each page edge. What flips is the sign of the tick end, which becomes `방향 * 길이`, and which side of the tick end the label goes on. For the horizontal arm the label goes above the tick end when the direction is −1, so the label's height is subtracted. For the vertical arm it goes to the left, so its width is subtracted. The first ruler is called with `첫칸.X, 첫칸.Y, 1`. Its output stays exactly as before, because every expression reduces to the old one when `방향` is 1.

I also considered passing a `셀좌표` plus a flag that says "use the bottom-right corner", and letting `자그리기` compute the corner itself. That mixes two jobs. The function does not need a cell, only a point and a direction, and a bare origin keeps it easy to reuse, for example at the other two corners later. The rule that labels ±5 on the vertical arm only when both vertical halves are under 10 mm stays unchanged. That rule keeps the ±5 labels away from the horizontal arm's labels near the origin, and the same crowding can happen at the far corner with everything mirrored.

Which cell counts as the "last" one needs care. The layout probably fills row by row, so `셀목록[^1]` would usually be the bottom-right cell, but I would rather not rely on the ordering. A small private helper, `끝칸찾기`, walks the list and keeps the cell whose bottom-right corner has the largest X + width + Y + height. On a regular grid that is the bottom-right cell whatever the list order. On staggered layouts it is still the cell reaching furthest toward the bottom-right. Ties keep the earliest cell, because the comparison is strictly greater. The helper assumes at least one cell and reads `셀목록[0]` as its seed, so it is called only behind a `Count > 0` check.

Take an A4 page, 210 × 297, whose last cell's bottom-right corner is at (200, 287). The far ruler gets a left half of min(15, 198) = 15, a right half of min(15, max(0, 210 − 200 − 2)) = 8, an upper half of 15 and a lower half of min(15, 297 − 287 − 2) = 8. Horizontal ticks run from −15 to 8. The thick ones at −15, −10, −5 and 5 point upward, with labels above them. Vertical ticks also run from −15 to 8. Because max(15, 8) = 15 is not under 10, only −10 and −15 are labelled, to the left of the arm. Under the present lines that corner is empty. The first ruler on the same page is unchanged: an origin of, say, (7, 10) still gives a left half of 5 and an upper half of 8, with ticks down and to the right.

The header is the second thing to change. `머리글그리기` puts the text in the top margin when `여백값.상 >= 8` and starts it 18 mm right of the first cell, which already clears the first ruler's arm. Otherwise the text goes in the bottom margin, starting at the left margin and pulled left only so that it ends 2 mm before the page edge. The bottom margin is exactly where the new ruler's vertical arm hangs down, and with a thin bottom margin the horizontal arm lies at about the text's height too. Both arms reach up to 15 mm left of and below the corner.

For the bottom case I mirror the existing top-margin rule. There, the text starts `자길이 + 3` right of the first cell. Here, the right limit becomes `자길이 + 3` left of the far cell's right edge, in addition to the 2 mm page-edge limit. The computation becomes a running right end, `오른끝`. It starts at `용지.너비 − 2` and is lowered with `Math.Min` only when the text is in the bottom margin and there is a cell. The final x is then `Math.Min(x, Math.Max(3, 오른끝 − 머리말.Width))`. With no cells, `오른끝 − Width` equals the old `너비 − Width − 2`, so the position is the same as today.

Here is a worked header case. On a 100 mm wide label sheet, take a left margin of 5, a far right edge of 95 and text 80 mm wide. Today x = min(5, max(3, 98 − 80)) = 5. With the new limit, `오른끝` = min(98, 95 − 18) = 77, so x = min(5, max(3, −3)) = 3. The text moves 2 mm left, as far as the 3 mm floor allows. A long header still cannot fit on a narrow sheet, and the floor is deliberately kept so the text never runs off the left edge. The new rule only moves text left when there is room for it. With a short header, say 40 mm, x stays at 5 in both versions and nothing changes.

The top-margin branch stays as it is. The far ruler lies at the bottom-right and has nothing in the top margin, so there is nothing to avoid there. Searching for the far cell again inside `머리글그리기` repeats a linear walk over the cells. Passing it in from `그리기` would change the private signature for one saved loop, and sheets have at most a few hundred cells, so I keep the helper call local.

Comments have to follow. The file header and the class summary both say there is one ruler at the first cell's top-left corner. That becomes false, so both now describe the pair of rulers and why the second one exists. The comment above `자그리기` says the horizontal ticks go down and the vertical ones go right, which is now true only for direction 1, so it explains both directions. The header positioning comment gains the bottom-margin limit. The comment in `그리기` that says "the ruler is skipped" now says both rulers are skipped.

Edge cases: with exactly one cell, the first and far rulers sit on the same cell at opposite corners, which still gives a width and height reading. With no cells, nothing changes: no rulers, and the header in the same place. If the far corner is within 2 mm of the page edge, the right and lower halves become 0, and those arms lose their positive ticks, just as a first cell close to the top-left loses its negative ticks today. The public `그리기` signature and everything it returns apart from the added drawing stay the same, so callers need no change.

A test should pin down the following. First, the first ruler is identical to today's for any origin. Second, with one or more cells there is a far ruler whose origin is the bottom-right corner of the cell with the largest coordinate sum, even when that cell is not last in the list. Third, its tick ends lie at y − length and x − length. Fourth, in the bottom-margin case the header ends at most at the far cell's right edge minus 18 mm whenever the 3 mm floor allows it. Fifth, with no cells the header lands exactly where it does now.

@@ -1,9 +1,10 @@
 /*
  * Draws a printable calibration page for one paper spec. It paints a white page, outlines every
- * laid-out cell with its number, adds a 1 mm ruler centred on the first cell's top-left corner,
- * and writes a header line with spec code, printer, current offsets, page count and time. All
- * coordinates are in mm. The pens and brushes are frozen once and shared by every call. 그리기 runs
- * the cell, ruler and header steps in that order into one DrawingVisual and returns it.
+ * laid-out cell with its number, adds a 1 mm ruler centred on the first cell's top-left corner and
+ * a second one centred on the bottom-right corner of the farthest cell, and writes a header line
+ * with spec code, printer, current offsets, page count and time. All coordinates are in mm. The
+ * pens and brushes are frozen once and shared by every call. 그리기 runs the cell, ruler and header
+ * steps in that order into one DrawingVisual and returns it.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,8 +16,8 @@
 namespace DorvoVex.Rendering;
 
 /// <summary>
-/// 인쇄 위치 보정용 시트 — 칸 윤곽과 첫 칸을 원점으로 한 1mm 눈금 자를 용지에 그린다.
-/// 출력물을 자로 재어 인쇄 위치 보정값을 찾는다.
+/// 인쇄 위치 보정용 시트 — 칸 윤곽과, 첫 칸 좌상단과 끝 칸 우하단을 각각 원점으로 한 1mm 눈금 자 두 개를 용지에 그린다.
+/// 출력물을 자로 재어 인쇄 위치 보정값을 찾고, 두 자에서 읽은 어긋남이 다르면 배율이나 기울어짐을 알 수 있다.
 /// </summary>
 public static class 보정시트
 {
@@ -54,11 +55,16 @@
         // it.
         그리개.DrawRectangle(Brushes.White, null, new Rect(0, 0, 규격.용지.너비, 규격.용지.높이));
         칸들그리기(그리개, 규격, 배치);
-        // With no cells there is no origin, so the ruler is skipped, but the header is still
+        // With no cells there is no origin, so both rulers are skipped, but the header is still
         // written.
         if (배치.셀목록.Count > 0)
         {
-            자그리기(그리개, 규격, 배치.셀목록[0]);
+            셀좌표 첫칸 = 배치.셀목록[0];
+            자그리기(그리개, 규격, 첫칸.X, 첫칸.Y, 1);
+            // The second ruler sits on the far corner so that a scale or skew error, which grows
+            // across the page, shows up as a different reading from the first ruler.
+            셀좌표 끝칸 = 끝칸찾기(배치);
+            자그리기(그리개, 규격, 끝칸.X + 끝칸.너비, 끝칸.Y + 끝칸.높이, -1);
         }
 
         머리글그리기(그리개, 규격, 배치, 프린터이름, 보정X, 보정Y, 장번호, 총장수);
@@ -92,11 +98,10 @@
         }
     }
 
-    // 첫 칸의 좌상단을 원점으로 — 가로 자의 눈금은 아래로, 세로 자의 눈금은 오른쪽으로 긋는다
-    private static void 자그리기(DrawingContext 그리개, PaperSpec 규격, 셀좌표 첫칸)
-    {
-        double 원점X = 첫칸.X;
-        double 원점Y = 첫칸.Y;
+    // 주어진 모서리를 원점으로 — 방향이 1이면 가로 자의 눈금은 아래로, 세로 자의 눈금은 오른쪽으로,
+    // -1이면 위로·왼쪽으로 긋는다. 첫 칸 좌상단에는 1, 끝 칸 우하단에는 -1을 주어 눈금이 늘 칸 안쪽을 향한다.
+    private static void 자그리기(DrawingContext 그리개, PaperSpec 규격, double 원점X, double 원점Y, int 방향)
+    {
         // Each half-length is capped at 15 mm, keeps 2 mm from the page edge and never goes
         // negative. An origin X of 7 gives a 5 mm left half; an origin X of 1 gives 0.
         double 좌반 = Math.Min(자길이, Math.Max(0, 원점X - 2));
@@ -118,25 +123,31 @@
             bool 굵은 = 눈금 % 5 == 0;
             double 길이 = 굵은 ? 2.6 : 1.2;
             Pen 선 = 굵은 ? _굵은눈금 : _자선;
+            // The tick end is measured from the arm in the chosen direction.
+            double 끝 = 방향 * 길이;
             if (눈금 >= -좌반 && 눈금 <= 우반)
             {
-                그리개.DrawLine(선, new Point(원점X + 눈금, 원점Y), new Point(원점X + 눈금, 원점Y + 길이));
+                그리개.DrawLine(선, new Point(원점X + 눈금, 원점Y), new Point(원점X + 눈금, 원점Y + 끝));
                 if (굵은)
                 {
                     FormattedText 숫자글 = 글만들기(눈금.ToString(), 2.6, Brushes.Black);
-                    그리개.DrawText(숫자글, new Point(원점X + 눈금 - 숫자글.Width / 2, 원점Y + 길이 + 0.3));
+                    // Labels sit beyond the tick end: below it for direction 1, above it for -1.
+                    double 글Y = 방향 > 0 ? 원점Y + 길이 + 0.3 : 원점Y - 길이 - 0.3 - 숫자글.Height;
+                    그리개.DrawText(숫자글, new Point(원점X + 눈금 - 숫자글.Width / 2, 글Y));
                 }
             }
 
             if (눈금 >= -상반 && 눈금 <= 하반)
             {
-                그리개.DrawLine(선, new Point(원점X, 원점Y + 눈금), new Point(원점X + 길이, 원점Y + 눈금));
+                그리개.DrawLine(선, new Point(원점X, 원점Y + 눈금), new Point(원점X + 끝, 원점Y + 눈금));
                 // On the vertical arm the ±5 labels appear only when both vertical halves are
                 // under 10 mm; ±10 and ±15 are labelled whenever they fit.
                 if (굵은 && (Math.Abs(눈금) >= 10 || Math.Max(상반, 하반) < 10))
                 {
                     FormattedText 숫자글 = 글만들기(눈금.ToString(), 2.6, Brushes.Black);
-                    그리개.DrawText(숫자글, new Point(원점X + 길이 + 0.4, 원점Y + 눈금 - 숫자글.Height / 2));
+                    // Right of the tick end for direction 1, left of it for -1.
+                    double 글X = 방향 > 0 ? 원점X + 길이 + 0.4 : 원점X - 길이 - 0.4 - 숫자글.Width;
+                    그리개.DrawText(숫자글, new Point(글X, 원점Y + 눈금 - 숫자글.Height / 2));
                 }
             }
         }
@@ -165,7 +176,39 @@
         // mm ruler arm. Otherwise it starts at the left margin, at least 3 mm in. It is then
         // pulled left to end 2 mm before the page edge, but never to less than 3 mm.
         double x = 위쪽여백 && 배치.셀목록.Count > 0 ? 배치.셀목록[0].X + 자길이 + 3 : Math.Max(3, 규격.여백값.좌);
-        그리개.DrawText(머리말, new Point(Math.Min(x, Math.Max(3, 규격.용지.너비 - 머리말.Width - 2)), y));
+        double 오른끝 = 규격.용지.너비 - 2;
+        // In the bottom margin the far ruler hangs from the far cell's bottom-right corner with its
+        // arms and labels reaching up to 15 mm to the left, so the text also ends 18 mm before that
+        // cell's right edge — the mirror of the top-margin rule. The 3 mm floor above still wins.
+        if (!위쪽여백 && 배치.셀목록.Count > 0)
+        {
+            셀좌표 끝칸 = 끝칸찾기(배치);
+            오른끝 = Math.Min(오른끝, 끝칸.X + 끝칸.너비 - 자길이 - 3);
+        }
+
+        그리개.DrawText(머리말, new Point(Math.Min(x, Math.Max(3, 오른끝 - 머리말.Width)), y));
+    }
+
+    /// <summary>
+    /// Picks the cell whose bottom-right corner (X + width, Y + height) has the largest coordinate
+    /// sum, so the far ruler lands on the page's bottom-right cell whatever the layout order. Ties
+    /// keep the earlier cell. The layout must hold at least one cell.
+    /// </summary>
+    private static 셀좌표 끝칸찾기(배치결과 배치)
+    {
+        셀좌표 끝칸 = 배치.셀목록[0];
+        double 최대합 = 끝칸.X + 끝칸.너비 + 끝칸.Y + 끝칸.높이;
+        foreach (셀좌표 칸 in 배치.셀목록)
+        {
+            double 합 = 칸.X + 칸.너비 + 칸.Y + 칸.높이;
+            if (합 > 최대합)
+            {
+                끝칸 = 칸;
+                최대합 = 합;
+            }
+        }
+
+        return 끝칸;
     }
 
     /// <summary>
